Ordering two diagnostic log levels does more branching than a two-value severity needs. The tags are compared, the result is tested again for zero, and the comparer-taking overload repeats that whole sequence itself. Sorting log records goes through this comparison for each pair it looks at, so make it cheaper. Every result, null handling and the exception for a wrong argument type must stay exactly as they are.

Both CompareTo(DiagnosticLogLevel) and CompareTo(object, IComparer) reach their answer the same way. After the null tests they call _tag.CompareTo on the other tag, store the result in num, check whether num is zero, and return either the literal 0 or num. That last check cannot change anything, because returning num when it is zero gives 0 anyway. Int32.CompareTo also has to work out less, equal or greater for arbitrary integers, while a level here only ever has tag 0 or 1. The diagnostic log record compares its level through the overload that takes a comparer, so that overload is the one a sort of records probably exercises most.

With tags limited to 0 and 1, the difference _tag - obj._tag is already the wanted answer: it can only be -1, 0 or 1, and it needs no branch. Subtraction is usually a poor comparison for integers because it can overflow and its magnitude is arbitrary, but neither problem can arise with these two values. The alternative is to keep _tag.CompareTo and return it directly. That is safe for any integer, but it keeps the general comparison for a range the type does not have. I state the 0-or-1 assumption in the summary comment, since anyone adding a third level needs to see it; the existing wording there, which spells out 0.CompareTo(1), would be false otherwise.

For the comparer overload I delegate to the typed one after the cast. Its own summary already promises the same ordering and says comp is not used, so one body serves both. The delegation adds a call on paper, but the target is small and non-virtual in effect, since the class is sealed, and the JIT can probably inline it. The gain per comparison is modest, and I would measure it on a large sort before claiming a figure.

Taking Info against Error, the present code computes 0.CompareTo(1), gets -1, finds it is not zero and returns -1; the new code returns 0 - 1, which is -1. Error against Info gives 1 both ways, and Error against Error gives 0 both ways. Error against null still returns 1, because the null test on the argument comes before the subtraction. An argument of another type still throws InvalidCastException, as the cast remains the first thing the comparer overload does.

The comparer overload also has a branch for a null receiver, giving -1 or 0. I leave the typed method's own this != null test in place so that such a call is still dealt with there, and it should be checked that it gives the same two values. Tests should pin all four pairings of Info and Error through both overloads, a null argument through both, the exception for a foreign type, and that passing a null comparer makes no difference.

@@ -50,8 +50,8 @@
     }
 
     /// <summary>
-    /// Compares tags, so Info.CompareTo(Error) is 0.CompareTo(1) = -1; a null argument sorts first
-    /// and gives 1.
+    /// Subtracts tags, which are only ever 0 or 1, so Info.CompareTo(Error) is 0 - 1 = -1; a null
+    /// argument sorts first and gives 1.
     /// </summary>
     public int CompareTo(DiagnosticLogLevel obj)
     {
@@ -59,12 +59,7 @@
       {
         if (obj != null)
         {
-          int num = _tag.CompareTo(obj._tag);
-          if (num == 0)
-          {
-            return 0;
-          }
-          return num;
+          return _tag - obj._tag;
         }
         return 1;
       }
@@ -84,28 +79,7 @@
     /// <summary>
     /// Produces the same ordering as CompareTo(DiagnosticLogLevel); comp is not used.
     /// </summary>
-    public int CompareTo(object obj, IComparer comp)
-    {
-      DiagnosticLogLevel other = (DiagnosticLogLevel)obj;
-      if (this != null)
-      {
-        if (other != null)
-        {
-          int num = _tag.CompareTo(other._tag);
-          if (num == 0)
-          {
-            return 0;
-          }
-          return num;
-        }
-        return 1;
-      }
-      if (other != null)
-      {
-        return -1;
-      }
-      return 0;
-    }
+    public int CompareTo(object obj, IComparer comp) => CompareTo((DiagnosticLogLevel)obj);
 
     /// <summary>
     /// The hash is the tag itself, 0 for Info and 1 for Error; comp is not used.
